When a spin wins on several pay lines, the win presentation repeats work. A board cell shared by two or more winning lines has its highlight started once per line and ended once per line, all in the same frame, exactly when the game should look smooth. The coin sounds and the score count-up that may follow also create a new wait object on every tick, and the count-up reformats its label even when the whole amount shown has not moved. Make this presentation cheaper. What players see and hear, including every delay, must stay the same.

The heaviest moment on the client during a win is the frame in which the winning lines light up. The present code walks the round's lines and, inside that, each line's positions, calling actionMap.PlayAction with phase 0 for every position. After 1.44 seconds it walks the same nested structure again and calls PlayAction with phase 1. Nothing checks whether a cell has already been handled by an earlier line, so the cost follows the total length of the lines rather than the number of cells on the board.

Pay lines overlap by nature, so this matters most on the best rounds. The symbol lookup uses x * 5 + y, and the board it addresses has 3 rows of 5 columns, which is 15 cells. If nine lines of five cells all win, the present loops make 45 calls in one frame to light at most 15 cells, and 45 more to end them. Each call probably starts or restarts an animation in the action map, which is far dearer than the loop around it.

A small example makes it concrete. Suppose one line runs along the middle row, (1,0) to (1,4), and a second is a V through (0,0), (1,1), (2,2), (1,3) and (0,4). That is ten positions, but (1,1) and (1,3) lie on both lines. Today phase 0 makes ten calls and phase 1 makes ten, twenty in total. Lighting each cell once needs eight per phase, sixteen in total, and the saving grows with every further overlapping line.

The repeated calls carry no extra information. The arguments are the cell's coordinates, the symbol read from the round's map at that cell, and the phase; none of them depends on the line being walked. Two calls for (1,1) in the same frame are therefore identical, and the second can at most redo what the first did. I still want to check in the action map that a repeated call does not stack a second visible effect, but I expect it simply to replay.

My approach is to gather the distinct cells once per win and play both phases from that list. CollectWinCells walks the lines, marks each cell in a 15-entry bool array and appends it to winCells the first time it turns up. PlayWinCells then goes through the list for a given phase, recovers row and column by dividing by the column count, and asks GetIndexByMap for the symbol exactly as before. Cells are first played in the same order as today, just without the repeats.

I considered a HashSet of positions, or asking the list whether it already contains a cell. A set brings hashing and its own storage for a domain of fifteen small integers, and a contains check rescans the list for every position. A flag array indexed by cell is the most direct fit, because the map is already addressed by the same row-major number. Both the array and the list are fields, cleared and refilled, so a winning round allocates nothing new for them.

Another possibility is to make PlayAction itself ignore a cell that is already playing. That would move knowledge of the win presentation into a class with its own job, and it would have to tell a legitimate replay from a redundant one. The overlap comes from how the lines are walked, so the walk is the right place to remove it. It also spares the repeated symbol lookup, which a guard inside PlayAction would not.

The line objects and the shz/choose sound stay in the per-line loop. Showing a line is inherently per line, and the sound is requested once for each winning line today. Several overlapping requests in one frame may well sound louder than one, so collapsing them could be audible. The wish is for cheaper work with the same result, so I leave the number of sounds alone and only take the cell highlights out of that loop.

Timing stays put. The cells are still lit in the same frame as the lines, before the 1.44 second wait, and they are still ended after that wait and before the 0.2 second one. One subtle point is that phase 1 now ends the cells that phase 0 lit, rather than deriving them again from lastRecordRoll.lines after the delay. As long as the record stays the same during the wait these are the same cells, and if it ever did change, ending what was actually lit is the sounder behaviour.

The edge cases are mild. A win with no lines gives an empty list, so neither phase makes a call, just as the nested loops do nothing today. The list and flags are cleared at the start of every collection, so nothing leaks from one round to the next. A position below the board's last row would overrun the flag array with an index error; today it would overrun the map instead, provided the map holds just the fifteen cells, which it probably does.

The coin sounds come next. The loop runs 20 times and builds a new WaitForSeconds(0.1f) on each pass, leaving twenty short-lived objects while the coins are flying. A wait object only carries its duration, and Unity lets the same instance be yielded repeatedly, so one created before the loop serves every tick. The interval stays 0.1 seconds, and the sound still follows each wait.

The score count-up has the same pattern with ten waits of 0.07 seconds, and it also formats a string at every step. For a score of 1000 the label moves 200, 360, 488 and so on, so every step is new. For a score of 10 the whole amounts are 2, 3, 4, 5, 6, 7, 7, 8, 8, 8: ten strings today for seven different labels. I keep the last whole amount and rebuild the text only when it differs, which skips three of the ten here and none for 1000.

The starting value for that comparison deserves care. The label is set to "$0" before the loop, and I do not want to assume that GetDoubStr formats zero in the same way. Starting from NaN, which equals nothing, makes the first step always write the label, as it does now. The running sum and the remainder are still updated on every step, and the exact score is still written after the loop, so the skipped steps are ones where the text would have come out the same.

No signature changes: SHZAllRoll still just calls OnRollFinish, and the static bet index and auto-roll count that the game tests reset are untouched. A test should feed a round with the two overlapping lines above and pin eight phase 0 calls and eight phase 1 calls, with each cell getting the symbol from its own map entry and both lines shown and then hidden. A second round with other lines should light only its own cells. For the count-up, a score of 10 should pass through 2 to 8 and finish on the exact score.

@@ -49,6 +49,19 @@
 
 	#region 线条
 	public Transform lineGrid;
+
+	/// <summary>
+	/// The board is 3 rows of 5 columns; cells are numbered in row-major order, like the symbol map.
+	/// </summary>
+	private const int boardRows = 3;
+	private const int boardColumns = 5;
+
+	/// <summary>
+	/// Cells on the current round's winning lines, each listed once however many lines cross it.
+	/// CollectWinCells refills both the list and its flags, so a win allocates nothing for them.
+	/// </summary>
+	private readonly List<int> winCells = new List<int>(boardRows * boardColumns);
+	private readonly bool[] winCellTaken = new bool[boardRows * boardColumns];
 	#endregion
 
 	#region 加找
@@ -479,13 +492,13 @@
 		foreach (var item in lastRecordRoll.lines) {
 
 			lineGrid.GetChild(item.line - 1).gameObject.SetActive(true);
-			foreach (var pos in item.pos) {
-				// Phase 0 starts the highlight on each winning cell; phase 1, after 1.44 s, ends
-				// it.
-				actionMap.PlayAction(pos.x, pos.y, GetIndexByMap(pos.x, pos.y), 0);
-			}
 			SoundManager.PlaySound("shz/choose", 5f);
 		}
+
+		// Phase 0 starts the highlight on each winning cell; phase 1, after 1.44 s, ends it. Lines
+		// overlap, so the cells are gathered first and each one is played only once per phase.
+		CollectWinCells();
+		PlayWinCells(0);
 
 		yield return new WaitForSeconds(1.44f);
 		SoundManager.PlaySound("shz/shzend", 5f);
@@ -493,11 +506,7 @@
 		foreach (var item in lastRecordRoll.lines) {
 			lineGrid.GetChild(item.line - 1).gameObject.SetActive(false);
 		}
-		foreach (var item in lastRecordRoll.lines) {
-			foreach (var pos in item.pos) {
-				actionMap.PlayAction(pos.x, pos.y, GetIndexByMap(pos.x, pos.y), 1);
-			}
-		}
+		PlayWinCells(1);
 
 		yield return new WaitForSeconds(0.2f);
 
@@ -631,8 +640,10 @@
 	IEnumerator WaitBigWin() {
 		coinPool.gameObject.SetActive(true);
 		coinPool.enabled = true;
+		// A wait only holds its duration, so one object serves all 20 ticks.
+		WaitForSeconds tick = new WaitForSeconds(0.1f);
 		for (int i = 20; i > 0; i--) {
-			yield return new WaitForSeconds(0.1f);
+			yield return tick;
 			SoundManager.PlaySound("coin", 5f);
 		}
 		coinPool.enabled = false;
@@ -650,19 +661,23 @@
 		Winlable.text = "$0";
 		double v = 0;
 		double rdif = score;
+		// NaN equals nothing, so the first step always writes the label.
+		double shown = double.NaN;
+		WaitForSeconds step = new WaitForSeconds(0.07f);
 		for (int i = 0; i < 10; i++) {
-
-
-
 			double last = rdif;
 			rdif /= 5f;
 			v += (rdif);
-			// Drops the fractional part so the running label shows whole units.
-			Winlable.text = "$" + GameManager.GetDoubStr(v - (v % 1)).ToString();
+			// Drops the fractional part so the running label shows whole units. The text is rebuilt
+			// only when that whole amount moves; e.g. a score of 10 shows 7 twice and 8 three times.
+			double whole = v - (v % 1);
+			if (whole != shown) {
+				shown = whole;
+				Winlable.text = "$" + GameManager.GetDoubStr(whole).ToString();
+			}
 			rdif = last - rdif;
 
-
-			yield return new WaitForSeconds(0.07f);
+			yield return step;
 		}
 		Winlable.text = "$" + GameManager.GetDoubStr(score);
 
@@ -683,8 +698,38 @@
 			Debug.LogError("未赋值");
 			return -1;
 		}
-		int index = x * 5 + y;
+		int index = x * boardColumns + y;
 		return lastRecordRoll.map[index];
+	}
+
+	/// <summary>
+	/// Gathers the cells of all winning lines into winCells, in the order the lines first reach
+	/// them. E.g. the middle row and a V through (0,0) (1,1) (2,2) (1,3) (0,4) share two cells, so
+	/// their 10 positions give 8 entries.
+	/// </summary>
+	private void CollectWinCells() {
+		winCells.Clear();
+		Array.Clear(winCellTaken, 0, winCellTaken.Length);
+		foreach (var item in lastRecordRoll.lines) {
+			foreach (var pos in item.pos) {
+				int cell = pos.x * boardColumns + pos.y;
+				if (!winCellTaken[cell]) {
+					winCellTaken[cell] = true;
+					winCells.Add(cell);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays one phase on every gathered cell: 0 starts the highlight and 1 ends it.
+	/// </summary>
+	private void PlayWinCells(int phase) {
+		for (int i = 0; i < winCells.Count; i++) {
+			int x = winCells[i] / boardColumns;
+			int y = winCells[i] % boardColumns;
+			actionMap.PlayAction(x, y, GetIndexByMap(x, y), phase);
+		}
 	}
 	#endregion
 
